The Graphics2D tests pin one cell of most rules and leave the rest unchecked. Vertical text is only checked at one cell, where it has already run off the bottom. Right-aligned text clipped at the edge is checked for 'y' but not for 'x'. Centring is only tried with an odd length. The wipe colour that clearing fills with is never checked. A key that does not occur in the text is never tried. Render is only checked on the top row. I want cases that cover the other side of each of these rules, so that a renderer change that breaks one of them fails a test.

Each test in this class pins one rule of the text renderer, usually through a single cell. That is enough to show that a rule exists. It is not enough to show the rule's direction, its end points or its other half. I want each rule covered from both sides, using only the drawing calls and helpers the class already uses.

Start with the clipping test. Its comment says that right text ending on W puts 'x' at W-2 and 'y' at W-1, and that 'z' falls off. The assertions only check 'y' at [W-1, H-1]. A renderer that dropped the first character could still leave a 'y' in the last column. Asserting 'x' at [W-2, H-1] pins the whole claim the comment makes.

The same test says "vertical" starts at H-2 and only 'v' and 'e' stay on screen, but it only asserts 'e' at [5, H-1]. That cell would also hold an 'e' if the text were drawn upward from some other row, or if the first character were lost. I want the pair checked as a column: 'v' at [5, H-2] and 'e' under it. I keep the existing single-cell assertion and add a check for the two-character column next to it, so nothing is loosened.

Reading a column needs a counterpart to RowText. RowText walks x from a starting cell and joins the characters. A ColumnText helper walks y the same way. It builds the string with the same concatenation style, so the vertical assertions read as naturally as the horizontal ones. It is private and static like the other helpers and sits beside RowText.

Vertical text is never tested fully on screen, which is a real gap, because the clipped case cannot tell "runs down" from "runs down but starts one row late". I add a test that draws "abc" vertically at (2, 4). It then expects ColumnText(2, 4, 3) to read "abc", and the cells above at [2, 3], below at [2, 7] and beside at [3, 4] to stay blank. The blank expectation rests on the constructor, which clears the screen before every test. The existing centring test already relies on a cleared cell reading ' ', at [11, 2].

The constructor's comment says each test starts on a cleared black screen after setting ProgramState.wipeColour to BLACK. That implies ClearScreenBuffer fills with the wipe colour. Nothing checks this, because black is also what an uninitialised or hard-coded clear would give. I add a test that draws text and a red box, sets wipeColour to GREEN and clears again. It then expects a blank character at [0, 0] and a GREEN back colour at [0, 0], at the box corner [5, 5] and at the far corner [W-1, H-1]. The box corner is inside the box whether DrawBox's end is inclusive or not, so that expectation does not depend on the box's extent. This is the one expectation that rests on ClearScreenBuffer honouring the wipe colour, which the constructor strongly suggests but which I still have to confirm by running it. Changing wipeColour here is safe for other tests: the class is in the "Global state" collection and the constructor resets wipeColour to BLACK for each new instance.

Centring is only exercised with "abcde", where an odd length makes the middle unambiguous. The comment gives the rule as x - length/2 with integer division, 10 - 5/2 = 8. For an even length the question is which way the extra character falls. Under that rule "abcd" centred on 10 starts at 10 - 4/2 = 8 and covers 8, 9, 10 and 11. So two characters lie left of x, 'c' sits on x and one lies to the right. A renderer that used x - (length - 1)/2 would start at 9 and put 'b' on x. I add a test that checks "abcd" across 8 to 11, 'c' at [10, 1], blanks at 7 and 12, and a single character 'q' centred on 10 landing exactly on 10, since 10 - 1/2 = 10.

The key-highlight test covers a key that matches, and shows that only the first match is lit. It never tries a key that does not occur. That is where an off-by-one search could go wrong, for example by highlighting index 0 or the cell past the end when the search returns no match. I add a test that draws "Fire futons" over a blue box with key 'z' twice, once in normal mode and once in highlight mode. It expects the text intact and every one of the 11 cells on both rows to keep the box's BLUE behind it. On the highlight-mode row, no cell should have RED in front. That mirrors the two colourings the existing test establishes: white on red for the key in normal mode, and red in front in highlight mode. I do not assert a particular front colour for the normal row, because nothing in the class pins what plain text uses.

Render is only checked for buffer row 0, which the comment says lands at Unity row H-1. The mapping could equally be wrong at the other end, for example with an off-by-one that turns H-1-y into H-y, which sends the top row off the array and the bottom row onto row 1. I draw a second character, '#' in PURPLE on GOLD at (7, H-1), before Render. I then expect handler.GetScreen()[7, 0] to hold it with those colours. Swapping the colours relative to the '@' also catches front and back being transposed on the way to the handler. Both characters are drawn after isUnity is set to true, as the existing character is, so the new draw call behaves exactly as the existing one.

I considered a vertical line on screen and a rounded box that crosses an edge. Their glyphs are not pinned anywhere in this class apart from '─' for a horizontal line, so any assertion would guess at box-drawing characters. I leave them out rather than bake in a guess. I also do not assert what an untouched cell of the Unity screen holds after Render. That depends on whether Render copies the whole frame or only dirty cells, which still has to be checked.

Two worked examples show what the new expectations separate. For right text "xyz" ending on W, the rule places 'x' at W-2, 'y' at W-1 and drops 'z'. Today only the 'y' is checked; with the new line, a renderer that put 'y' at W-1 but lost 'x' would fail. For "abcd" centred on 10, the rule gives a start of 8 and 'c' on column 10. An x - (length - 1)/2 rule would give a start of 9 and 'b' on 10, which today passes silently because no even-length case exists, and which the new test rejects.

None of the existing assertions change meaning. The one comment I touch, on the vertical text, only adds that the text runs down, which its existing claim about 'v' and 'e' already implies. The new tests follow the class's habits: cells read through Graphics2D.screen, expected values first in Assert.Equal, comments that state the arithmetic behind each expected position, and no reliance on state that the constructor does not reset.

@@ -40,14 +40,43 @@
             Assert.Equal('c', Graphics2D.screen[1, 0].Character);
             // Right text ends on x. Ending on W puts 'x' at W-2 and 'y' at W-1, and 'z' falls off
             // the screen.
+            Assert.Equal('x', Graphics2D.screen[W - 2, H - 1].Character);
             Assert.Equal('y', Graphics2D.screen[W - 1, H - 1].Character);
             Assert.Equal(Colour.RED, Graphics2D.screen[W - 1, H - 2].BackColour);
             Assert.Equal('─', Graphics2D.screen[0, 3].Character);
             Assert.Equal('─', Graphics2D.screen[W - 1, 3].Character);
-            // "vertical" starts at H-2, so only 'v' and 'e' stay on screen.
+            // "vertical" starts at H-2 and runs down, so only 'v' and 'e' stay on screen.
             Assert.Equal('e', Graphics2D.screen[5, H - 1].Character);
+            Assert.Equal("ve", ColumnText(5, H - 2, 2));
             // Only the top-right cell of the image stays on screen.
             Assert.Equal('█', Graphics2D.screen[W - 1, 0].Character);
+        }
+
+        [Fact]
+        public void VerticalTextRunsDownOneRowACell()
+        {
+            Graphics2D.DrawTextVertically("abc", 2, 4);
+
+            Assert.Equal("abc", ColumnText(2, 4, 3));
+            // The rows above and below the text and the column beside it are left alone.
+            Assert.Equal(' ', Graphics2D.screen[2, 3].Character);
+            Assert.Equal(' ', Graphics2D.screen[2, 7].Character);
+            Assert.Equal(' ', Graphics2D.screen[3, 4].Character);
+        }
+
+        [Fact]
+        public void ClearingFillsTheWholeScreenWithTheWipeColour()
+        {
+            Graphics2D.DrawText("abc", 0, 0);
+            Graphics2D.DrawBox(Colour.RED, 5, 5, 8, 8);
+            ProgramState.wipeColour = Colour.GREEN;
+            Graphics2D.ClearScreenBuffer();
+
+            // Text and boxes are gone, and every corner takes the wipe colour.
+            Assert.Equal(' ', Graphics2D.screen[0, 0].Character);
+            Assert.Equal(Colour.GREEN, Graphics2D.screen[0, 0].BackColour);
+            Assert.Equal(Colour.GREEN, Graphics2D.screen[5, 5].BackColour);
+            Assert.Equal(Colour.GREEN, Graphics2D.screen[W - 1, H - 1].BackColour);
         }
 
         [Fact]
@@ -64,6 +93,22 @@
             Assert.Equal(Colour.RED, Graphics2D.screen[10, 3].BackColour);
             // Nothing is drawn past the x the text ends on.
             Assert.Equal(' ', Graphics2D.screen[11, 2].Character);
+        }
+
+        [Fact]
+        public void EvenLengthCentredTextPutsTheExtraCharacterLeftOfX()
+        {
+            // Four characters centred on 10 start at 10 - 4/2 = 8 and run from 8 to 11, so two
+            // lie left of x and 'c' sits on x.
+            Graphics2D.DrawCentreText("abcd", 10, 1);
+            // One character centred on 10 starts at 10 - 1/2 = 10.
+            Graphics2D.DrawCentreText("q", 10, 2);
+
+            Assert.Equal("abcd", RowText(8, 1, 4));
+            Assert.Equal('c', Graphics2D.screen[10, 1].Character);
+            Assert.Equal(' ', Graphics2D.screen[7, 1].Character);
+            Assert.Equal(' ', Graphics2D.screen[12, 1].Character);
+            Assert.Equal('q', Graphics2D.screen[10, 2].Character);
         }
 
         [Fact]
@@ -119,6 +164,26 @@
         }
 
         [Fact]
+        public void AKeyThatIsNotInTheTextHighlightsNothing()
+        {
+            Graphics2D.DrawBox(Colour.BLUE, 0, 0, 20, 1);
+            Graphics2D.DrawText("Fire futons", 0, 0, 'z');
+            ProgramState.highlightCharacterMode = true;
+            Graphics2D.DrawText("Fire futons", 0, 1, 'z');
+
+            Assert.Equal("Fire futons", RowText(0, 0, 11));
+            Assert.Equal("Fire futons", RowText(0, 1, 11));
+            for (int x = 0; x < 11; x++)
+            {
+                // Neither the red back of normal mode nor the red front of highlight mode
+                // appears anywhere.
+                Assert.Equal(Colour.BLUE, Graphics2D.screen[x, 0].BackColour);
+                Assert.Equal(Colour.BLUE, Graphics2D.screen[x, 1].BackColour);
+                Assert.NotEqual(Colour.RED, Graphics2D.screen[x, 1].FrontColour);
+            }
+        }
+
+        [Fact]
         public void AnSdarsMenuStandsOnYGreysWhatIsUnavailableAndHidesHiddenButtons()
         {
             ProgramState.language = new DefaultLanguage();
@@ -164,6 +229,7 @@
             ProgramState.isUnity = true;
 
             Graphics2D.DrawCharacter(Colour.GOLD, Colour.PURPLE, '@', 3, 0);
+            Graphics2D.DrawCharacter(Colour.PURPLE, Colour.GOLD, '#', 7, H - 1);
             Graphics2D.Render();
             ProgramState.isUnity = false;
 
@@ -173,6 +239,12 @@
             Assert.Equal(Colour.GOLD, top.FrontColour);
             Assert.Equal(Colour.PURPLE, top.BackColour);
             Assert.True(handler.dirtyFrontChunks[0, 0]);
+
+            // The bottom buffer row is found at Unity row 0, with front and back kept apart.
+            ColouredChar bottom = handler.GetScreen()[7, 0];
+            Assert.Equal('#', bottom.Character);
+            Assert.Equal(Colour.PURPLE, bottom.FrontColour);
+            Assert.Equal(Colour.GOLD, bottom.BackColour);
         }
 
         private static string RowText(int x, int y, int length)
@@ -185,6 +257,16 @@
             return text;
         }
 
+        private static string ColumnText(int x, int y, int length)
+        {
+            string text = "";
+            for (int i = 0; i < length; i++)
+            {
+                text += Graphics2D.screen[x, y + i].Character;
+            }
+            return text;
+        }
+
         private static void SetField(object target, string name, object value)
         {
             // GetField returns null for a name it cannot find, and SetValue then throws.
